When the team search list comes up empty, the player gets no explanation. A search that matches nothing, a page that no longer holds any teams and a request that failed all look the same: a blank list above a page number. After a failure the only way on is a new search, which goes back to page 1.

The panel should say in words why the list is empty, in localizable text, and after a failure it should offer a way to ask for the same page again. Panels that are not set up with these elements must keep working as they do now.

The panel knows more than it tells. When a response arrives, `_OnGetTeamListResponse` sets `m_currentResult` to the response's result, or to null when the response is null or invalid. From there the controls are unlocked, the page label is rewritten, and the coroutine calls `_InitTeamDisplayers` to prepare the rows. None of these steps puts into words that there was nothing to show.

So at least three situations share one picture. The request may have failed, the filter may match no team, or the requested page may be empty because teams have gone since the last load. The player can act on each of them, but differently: try again, change the text, or go back a page. A blank list suggests none of that.

Take a player who types zeta and searches, and the server answers validly with no teams. Under the present lines the label reads "Page 1" and the list is blank. With the new lines the label still reads "Page 1", and a status line says: No teams match "zeta". If the input is empty and nothing comes back, the text is "There are no teams yet." instead.

Now take a player on page 2 who moves to page 3, and that request fails. Today `m_currentResult` becomes null, the page label says "Page 3", and both page buttons go dead, as the comment in the response handler states. The Search button still works, but it starts over at page 1. With the change, the panel says "The team list could not be loaded." and a retry button comes alive that asks for page 3 again.

The status can be worked out from the query and the result, so I don't want a separate field that has to be kept in step with them. `_GetResultStatus` reads both and returns one of a few enum values. The order of its checks matters. A missing query comes first and means no message, because `Clear` nulls both fields and may do so while the coroutine is still waiting for the asset unload. Without that check, a panel that has just been reset would claim a failure.

Next comes the null result, which is a failure, then a result with teams, which needs no message. Only then do I look at the page number. An empty page above 1 gets its own text with the number in it, because saying that no team matches would probably be false there: earlier pages may still hold some. The filter is considered last, on page 1.

The no-match text uses `m_currentQuery.Filter` and not the input field. The player can edit the field after the results are in, and the message must describe the search that was actually sent. The filter goes in as an argument to `string.Format`, so braces typed by a player are harmless.

Timing decides where the message appears. Setting it straight in the response handler would be simpler, but the old rows are still on screen until the unload finishes and `_InitTeamDisplayers` has run. A "no teams" line over a full list would look broken. I therefore set the status right after that call, so the message and the emptied rows arrive together. The price is that if the panel is deactivated before the coroutine gets that far, neither the rows nor the message is brought up to date, and I accept that the two share that fate.

The message also has to disappear at the right moment. `_Search` resets it once the new filter is stored, so neither an old explanation nor a live retry button remains during the next request. `Clear` resets it as well, and `Awake` hides whatever placeholder text the scene holds. One more case sits in the guard of `_Search`, where the manager is missing and only a warning is logged. If there is no result at that point, the player faces an empty list, so I report the failure there too. If a result is present, its rows probably still stand, and I leave them without a message.

Retrying needs a little care. Resending with `Same` keeps the page number, but `_Search` always takes the filter from the input field. If the player has changed the text since the failure, that would ask for page 3 of a different search. So the retry handler compares the input with the stored filter and uses `Same` only when they agree. Otherwise it uses `New` and begins at page 1. For zeta on page 3, an untouched input asks for page 3 again, while an input changed to omega asks for page 1 of omega. To make that comparison reliable, the rule that an empty input becomes a null filter moves into one helper used in both places.

I considered having the Search button do the retry whenever the last request failed. That would change what an existing control does depending on hidden state, and a player who really wants to start over would lose the way to do it. A separate button is clearer, and Search keeps its meaning.

Both the status label and the retry button are optional. Existing scenes have neither assigned, so every use checks for null, and such a panel behaves as before. The retry button is switched through `IsEnabled`, as the other buttons are, which means it is probably still drawn when inactive; the layout has to allow for that. The feature only becomes visible once someone assigns the two references.

The texts follow the page label's pattern of a tag plus an English default. That lookup with its null checks is written inline today, and four more copies would be silly, so it becomes `_GetLoc` and the page label uses it with the same result. The new tags still have to be added to the localization data. Until then I expect `GetLoc` to hand back the default it is given, as its second argument suggests, but that has to be checked.

A test should pin down the mapping first: null result, teams present, empty page 3, empty page 1 with a filter and without one, and no query at all. Then it should cover the retry, with the input unchanged and with it edited, checking the page number and filter that are sent. Last, it should run a failed and a successful search with both new references unassigned, and confirm that nothing throws and that the page label reads as it does today.

@@ -20,6 +20,14 @@
 {
     const string                            DefaultPageFormat = "Page {0}";
     const string                            TagPageFormat = "vro.app.teams.PanelSearchLabelPageFormat";
+    const string                            DefaultStatusFailed = "The team list could not be loaded.";
+    const string                            TagStatusFailed = "vro.app.teams.PanelSearchStatusFailed";
+    const string                            DefaultStatusNoTeams = "There are no teams yet.";
+    const string                            TagStatusNoTeams = "vro.app.teams.PanelSearchStatusNoTeams";
+    const string                            DefaultStatusNoMatchFormat = "No teams match \"{0}\".";
+    const string                            TagStatusNoMatchFormat = "vro.app.teams.PanelSearchStatusNoMatchFormat";
+    const string                            DefaultStatusEmptyPageFormat = "There are no teams on page {0}.";
+    const string                            TagStatusEmptyPageFormat = "vro.app.teams.PanelSearchStatusEmptyPageFormat";
     
     [SerializeField] UnityEngine.UI.Text    m_labelPage;
     [SerializeField] ButtonScaleOnMouse     m_btnPagePrev;
@@ -27,6 +35,31 @@
     [SerializeField] ButtonScaleOnMouse     m_btnSearch;
     [SerializeField] InputField             m_searchInput;
     [SerializeField] FadeInOnEnable         m_panelFadeIn;
+    /// <summary>
+    /// Optional. Tells the player why the list is empty; hidden while there is nothing to explain.
+    /// </summary>
+    [SerializeField] UnityEngine.UI.Text    m_labelStatus;
+    /// <summary>
+    /// Optional. Enabled only after a failed search, to request the same page again.
+    /// </summary>
+    [SerializeField] ButtonScaleOnMouse     m_btnRetry;
+
+    /// <summary>
+    /// Reason for an empty list, as told to the player.
+    /// </summary>
+    enum SearchStatus
+    {
+        /// <summary>Nothing to explain: teams are listed, or no search has finished.</summary>
+        None,
+        /// <summary>The list could not be requested or the response was not usable.</summary>
+        Failed,
+        /// <summary>An unfiltered search found no team at all.</summary>
+        NoTeams,
+        /// <summary>No team fits the filter.</summary>
+        NoMatch,
+        /// <summary>A page after the first one holds no teams.</summary>
+        EmptyPage
+    }
 
     /// <summary>
     /// Index of the first result in the batch being loaded; it advances by the batch size.
@@ -71,6 +104,9 @@
                                         m_btnSearch.AddClickListener(_OnBtnSearch);
                                         m_btnPageNext.AddClickListener(_OnBtnNextPage);
                                         m_btnPagePrev.AddClickListener(_OnBtnPrevPage);
+        if (m_btnRetry != null)         m_btnRetry.AddClickListener(_OnBtnRetry);
+                                        // Hides any placeholder text left in the scene.
+                                        _SetStatus(SearchStatus.None);
     }
     void Update()
     {
@@ -109,6 +145,7 @@
                                         m_currentQuery = null;
                                         m_currentResult = null;
                                         _ClearDisplayers();
+                                        _SetStatus(SearchStatus.None);
                                         _SetCommandsActive(true);
                                         _SetPageLabel();
     }
@@ -152,8 +189,62 @@
     {
         // Without a query the label shows page 1.
         int currentPage                 = m_currentQuery != null ? m_currentQuery.PageNumber : 1;
-        m_labelPage.text                = string.Format(Game.Instance != null && Game.Instance.Localizator != null ? Game.Instance.Localizator.GetLoc(TagPageFormat, DefaultPageFormat) : DefaultPageFormat,
-                                                        currentPage.ToString());
+        m_labelPage.text                = string.Format(_GetLoc(TagPageFormat, DefaultPageFormat), currentPage.ToString());
+    }
+    string _GetLoc(string locTag, string defaultText)
+    {
+        // The default text is used as long as there is no localizator.
+        return Game.Instance != null && Game.Instance.Localizator != null ? Game.Instance.Localizator.GetLoc(locTag, defaultText) : defaultText;
+    }
+    string _GetInputFilter()
+    {
+        // An empty input becomes a null filter.
+        return !string.IsNullOrEmpty(m_searchInput.text) ? m_searchInput.text : null;
+    }
+    void _OnBtnRetry()
+    {
+        // The page number belongs to the filter that was sent with it. Same keeps the page, so it
+        // is used only while the input still holds that filter; an edited input starts at page 1.
+        bool isSameFilter               = m_currentQuery != null && m_currentQuery.Filter == _GetInputFilter();
+                                        _Search(isSameFilter ? TeamSearchCommand.Same : TeamSearchCommand.New);
+    }
+    SearchStatus _GetResultStatus()
+    {
+        // Clear may reset the panel while displayers are still being updated; a panel without a
+        // query has nothing to report.
+        if (m_currentQuery == null)     return SearchStatus.None;
+        if (m_currentResult == null)    return SearchStatus.Failed;
+        if (m_currentResult.Data.Count > 0) return SearchStatus.None;
+        // Earlier pages may still hold teams, so this is not reported as a search without matches.
+        if (m_currentQuery.PageNumber > 1) return SearchStatus.EmptyPage;
+        return m_currentQuery.Filter != null ? SearchStatus.NoMatch : SearchStatus.NoTeams;
+    }
+    string _GetStatusText(SearchStatus status)
+    {
+        switch (status)
+        {
+            case SearchStatus.Failed:
+                return _GetLoc(TagStatusFailed, DefaultStatusFailed);
+            case SearchStatus.NoTeams:
+                return _GetLoc(TagStatusNoTeams, DefaultStatusNoTeams);
+            case SearchStatus.NoMatch:
+                // Shows the filter that was sent, since the input may have been edited afterwards.
+                return string.Format(_GetLoc(TagStatusNoMatchFormat, DefaultStatusNoMatchFormat), m_currentQuery.Filter);
+            case SearchStatus.EmptyPage:
+                return string.Format(_GetLoc(TagStatusEmptyPageFormat, DefaultStatusEmptyPageFormat), m_currentQuery.PageNumber.ToString());
+            default:
+                return string.Empty;
+        }
+    }
+    void _SetStatus(SearchStatus status)
+    {
+        // Label and button are both optional, so panels set up without them work unchanged.
+        if (m_labelStatus != null)
+        {
+            m_labelStatus.text          = _GetStatusText(status);
+            m_labelStatus.gameObject.SetActive(status != SearchStatus.None);
+        }
+        if (m_btnRetry != null)         m_btnRetry.IsEnabled = status == SearchStatus.Failed;
     }
     void _Search(TeamSearchCommand command)
     {
@@ -164,6 +255,8 @@
         if(Game.Instance == null || Game.Instance.GameSparksManager == null)
         {
             Debug.LogWarning("Could not send search as GameSparks manager could not be found");
+            // Results that are already listed stay as they are, without a message over them.
+            if (m_currentResult == null) _SetStatus(SearchStatus.Failed);
             return;  
         }
         
@@ -187,8 +280,9 @@
             m_currentQuery.PageNumber = 1;
 
 
-        // An empty input becomes a null filter.
-        m_currentQuery.Filter           = !string.IsNullOrEmpty(m_searchInput.text) ? m_searchInput.text : null;
+        m_currentQuery.Filter           = _GetInputFilter();
+                                        // The message of the previous search no longer applies.
+                                        _SetStatus(SearchStatus.None);
 
         // Drops focus from the input so that the Enter key in Update does not search again.
         if(m_eventSystem.currentSelectedGameObject == m_searchInput.gameObject)
@@ -203,7 +297,8 @@
     {
                                         Singleton<TeamsScreen>.Instance.HideLoading();
                                         // A null or invalid response leaves no result, so the list
-                                        // empties and both page buttons are disabled.
+                                        // empties, both page buttons are disabled and the
+                                        // coroutine below reports the failure.
                                         m_currentResult                 = (response != null && response.IsValid) ? response.Result : null;
                                         _SetCommandsActive(true);
                                         _SetPageLabel();
@@ -214,6 +309,8 @@
         // Frees assets from the previous page's displayers before the views are reused.
         yield return Resources.UnloadUnusedAssets();
         _InitTeamDisplayers();
+        // Set only now, so that the message never covers the rows of the previous page.
+        _SetStatus(_GetResultStatus());
 
         yield return null;
 
